The SMTP sink in the mail tests keeps only the text after DATA and drops the envelope, so no test can tell who a mail was actually sent to. This matters most for the admin's blind copy: a blind copy need not name the admin in any header, so today's test only counts two mails. The sink also never resets its buffer after a mail, so a second mail on the same connection would arrive glued to the first. Tests should be able to check each mail's envelope recipients and get every mail separately. The existing cases should check recipients too.

The sink's Serve method runs a small SMTP dialogue. It greets with 220, answers 354 to DATA and 221 to QUIT, and answers 250 to every other command. Lines between DATA and the lone dot go into a StringBuilder called data. At the dot, Decode splits headers from body and the result is added to a BlockingCollection<string>, which Next drains one mail at a time. MAIL FROM and RCPT TO fall into the generic 250 branch, so the recipients are thrown away.

That gap limits what the tests can prove. BccAdminSendsTheAdminACopy asks SendToMember for the admin's copy and then checks only that two mails each contain "k: copy". It never checks that one of them reached admin@mail.example. Two copies sent to the member would pass just as well. Headers are no help, because a blind copy is exactly the kind of mail whose recipient need not appear in To or Cc. Only the envelope, the RCPT TO lines, says where a mail went.

The second weakness is in the same loop. When the dot arrives, the code sets inData to false, decodes data.ToString() and queues the result, but never clears data. A client that sends a second mail on the same connection gets its DATA appended to the first. For example, suppose the first mail is "Subject: One", a blank line and "First x", and the second is "Subject: Two", a blank line and "Second y". The second queued item then starts with the first mail's headers, because Decode splits at the first blank line. Its body holds "First x" followed by the whole second mail. A base64 body in that position would probably make Convert.FromBase64String throw on the sink's thread. The empty catch around the accept loop would swallow that and stop the sink without any visible error. SmtpClient probably reuses a connection for mails sent in a row, so this is a real risk and not a theoretical one.

I want the sink to keep one record per mail: the recipients from the envelope plus the decoded text. A small nested class, SinkMail, holds a list To and a string Text. The collection becomes a BlockingCollection<SinkMail>. A new NextMail returns the whole record. Next stays and returns NextMail().Text, so every call that passes a string to StringAssert keeps working unchanged.

I considered a second, parallel BlockingCollection<List<string>> for recipients instead of a record type. Two queues would have to be drained in step, and a test that calls Next without taking the recipients would leave them out of line for the next mail. One record per mail cannot get out of step, so I use that.

Inside Serve, a MAIL FROM line starts a fresh envelope. Each RCPT TO line adds its address to the current envelope's To. RSET drops the envelope, since a client can use it to abandon a transaction. All three still answer 250 ok, so the dialogue the client sees is the same as today. At the dot, the decoded text goes into the envelope and the envelope is queued. Then data is cleared and a new envelope is started, so the next mail on the same connection starts empty. I leave the comment promising that the mail is available to Next before the client gets its 250 as it is, because that remains true.

Pulling the address out of a command line needs one helper, Address. SmtpClient writes lines like "RCPT TO:<admin@mail.example>". Some clients add parameters after the bracket, as in "MAIL FROM:<house@mail.example> SIZE=120". Other clients leave the brackets out. The helper takes what stands between the first '<' and the '>' after it. If the brackets are missing, it falls back to everything after the colon, trimmed. For "RCPT TO:<admin@mail.example>" it gives "admin@mail.example". For "RCPT TO:admin@mail.example" the open index is -1, so close is also -1 and the comparison close > open fails. The fallback then yields "admin@mail.example" too. A '<' without a closing '>' also lands in the fallback instead of throwing.

I deliberately do not record the envelope sender in the record. SendEmail probably sets its own sender in some paths, so asserting a particular MAIL FROM would assume something about the product that these tests do not need. Recipients are what the tests are really missing.

Now the tests. In SecurityCodeRequestMailsCodeAndName, the mail must now also have the requesting address among its envelope recipients. SecurityCodeMailsKeepPlusInAddress already checks that the plus sign survives in the mailed text. It now also checks the envelope, where a lost or encoded plus would actually misdirect the mail. I use CollectionAssert.Contains and not an exact list there. The product might add a copy address on some paths, and pinning an exact list would assert more than these tests are about.

In BccAdminSendsTheAdminACopy, both mails are taken with NextMail. Both still must contain "k: copy". The recipients of the two are then joined, and the joined list must contain both the member's address and admin@mail.example. Joining the lists keeps the test independent of which mail arrives first. It also does not matter whether a copy carries more than one recipient. TemplateImagesGetTheWebSitePrefix and SmtpServerSettingReportsSentMailAsSent keep their text checks and gain a recipient check: the member's address and carol@mail.example respectively.

A new case, MailsSentInARowArriveApart, covers the buffer fix. It goes through the smart host that StartMailServices configures, so it does not need port 25. It sends two plain mails with GUID-tagged bodies to two different addresses, one after the other. The first mail taken must hold the first body and the first recipient. The second must hold its own body and recipient and nothing of the first. If data were still never cleared and the client reused its connection, the second text would contain the first GUID and the test would fail. The order is reliable, because the sink serves one client at a time and each Send presumably returns only after the server's 250.

Comments have to follow. The file header says the sink hands each mail to Next; it should mention NextMail and the envelope. The class summary says it keeps DATA only. The dialogue comment in Serve should name MAIL FROM, RCPT TO and RSET. The comment in BccAdmin about Next being called twice now refers to NextMail.

Nothing outside this test class depends on SmtpSink or Next, because SmtpSink is a private nested class. Next keeps its signature and its ten-second wait with the same failure message, and NextMail carries that wait. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives mail, broadcasts, skins, logging, session messages and translations end to end, with
  * local listeners in place of outside services. FakeSocket keeps what the server sends to a
  * WebSocket connection in a queue that WaitFor drains. SmtpSink accepts SMTP on loopback and hands
- * each mail, base64 body decoded, to Next. StartMailServices points the template, site and
+ * each mail, base64 body decoded, to Next, or with its envelope recipients to NextMail.
+ * StartMailServices points the template, site and
  * smart-host settings at those listeners. Tests that change shared state, such as engine members,
  * HttpContext.Current, settings or the translation file, put it back in finally.
  */
@@ -82,7 +83,19 @@
             }
         }
 
-        /// <summary>An SMTP server that accepts every mail and keeps its DATA (body decoded).</summary>
+        /// <summary>
+        /// One mail as the SMTP sink got it. The envelope recipients are the only record of a
+        /// blind copy, which need not name its recipient in any header.
+        /// </summary>
+        class SinkMail
+        {
+            /// <summary>The addresses of the RCPT TO lines, in the order the client sent them.</summary>
+            public readonly List<string> To = new List<string>();
+            /// <summary>The headers as sent and the body, decoded when it was base64.</summary>
+            public string Text;
+        }
+
+        /// <summary>An SMTP server that accepts every mail and keeps its envelope recipients and DATA (body decoded).</summary>
         class SmtpSink : IDisposable
         {
             /// <summary>
@@ -90,7 +103,7 @@
             /// reads back the one it chose.
             /// </summary>
             readonly TcpListener _listener;
-            readonly BlockingCollection<string> _mails = new BlockingCollection<string>();
+            readonly BlockingCollection<SinkMail> _mails = new BlockingCollection<SinkMail>();
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public SmtpSink(int port = 0)
@@ -118,10 +131,12 @@
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 sink");
                     var data = new StringBuilder();
+                    var envelope = new SinkMail();
                     bool inData = false;
                     // A minimal dialogue: a 220 greeting, 250 for any other command, 354 after
                     // DATA, a queued mail at the lone dot, and 221 at QUIT, which closes the
-                    // connection.
+                    // connection. MAIL FROM starts the envelope of a new mail, RCPT TO adds a
+                    // recipient to it and RSET drops it.
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
                         // A line holding only a dot ends the DATA section. The mail is decoded and
@@ -129,7 +144,12 @@
                         if (inData && line == ".")
                         {
                             inData = false;
-                            _mails.Add(Decode(data.ToString()));
+                            envelope.Text = Decode(data.ToString());
+                            _mails.Add(envelope);
+                            // A client may send several mails over one connection, so the next
+                            // one starts with an empty body and envelope.
+                            data.Clear();
+                            envelope = new SinkMail();
                             writer.WriteLine("250 queued");
                         }
                         else if (inData)
@@ -138,6 +158,21 @@
                         {
                             inData = true;
                             writer.WriteLine("354 go on");
+                        }
+                        else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            envelope = new SinkMail();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            envelope.To.Add(Address(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                        {
+                            envelope = new SinkMail();
+                            writer.WriteLine("250 ok");
                         }
                         else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
@@ -164,9 +199,25 @@
                 return mail.Substring(0, split + 4) + body;
             }
 
-            public string Next()
-            {
-                string mail;
+            /// <summary>
+            /// The address of a MAIL FROM or RCPT TO line: what stands between the angle brackets,
+            /// or everything after the colon when there are none. Parameters after the closing
+            /// bracket, such as SIZE, are left out.
+            /// </summary>
+            static string Address(string line)
+            {
+                int open = line.IndexOf('<'), close = open < 0 ? -1 : line.IndexOf('>', open);
+                if (close > open)
+                    return line.Substring(open + 1, close - open - 1);
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+
+            /// <summary>The text of the next mail, headers and decoded body.</summary>
+            public string Next() => NextMail().Text;
+
+            public SinkMail NextMail()
+            {
+                SinkMail mail;
                 // Each call takes exactly one mail, so a test that expects two mails calls this
                 // twice. After 10 s with no mail, the test fails with the message given.
                 Assert.IsTrue(_mails.TryTake(out mail, 10000), "The SMTP sink got no mail");
@@ -249,8 +300,10 @@
                 // account only by the e-mail address in Str1.
                 PokerEngine.Current.ProcessClientMessage(MemberConnection.Select(0, socket), new ClientMsg { Type = ClientMsgType.PlayerRequestSecurityCode, Str1 = member.Profile.Email });
 
-                string mail = sink.Next();
+                var received = sink.NextMail();
+                string mail = received.Text;
                 StringAssert.Contains(mail, "n: Alice");
+                CollectionAssert.Contains(received.To, member.Profile.Email, "the code goes to the address that asked for it");
                 // The lazy match takes the code from after "c: " up to the first closing paragraph
                 // tag, and CheckSecurityCode must accept it for this address.
                 string code = System.Text.RegularExpressions.Regex.Match(mail, "c: (.+?)</p>").Groups[1].Value;
@@ -269,12 +322,15 @@
             {
                 // One member is not activated and one is, so both mail kinds are covered:
                 // activation and password reset. In each, the plus sign must survive in the mailed
-                // address.
+                // address and in the envelope the mail is delivered by.
                 foreach (var member in new[] { NewMember("Ivy", "+tag"), NewMember("Jon", "+tag", true) })
                 {
                     var socket = new FakeSocket();
                     PokerEngine.Current.ProcessClientMessage(MemberConnection.Select(0, socket), new ClientMsg { Type = ClientMsgType.PlayerRequestSecurityCode, Str1 = member.Profile.Email });
-                    StringAssert.Contains(sink.Next(), "e: " + member.Profile.Email + "</p>", member.Profile.Activation ? "password reset" : "activation");
+                    var received = sink.NextMail();
+                    string kind = member.Profile.Activation ? "password reset" : "activation";
+                    StringAssert.Contains(received.Text, "e: " + member.Profile.Email + "</p>", kind);
+                    CollectionAssert.Contains(received.To, member.Profile.Email, kind + ": the plus sign stays in the envelope");
                 }
             }
         }
@@ -293,11 +349,19 @@
             using (sink)
             using (StartMailServices(sink))
             {
-                // The final true asks for the admin's copy, so two mails are expected and Next is
-                // called twice.
+                // The final true asks for the admin's copy, so two mails are expected and NextMail
+                // is called twice.
                 Assert.AreEqual(SendMailStatus.Ok, SendEmail.SendToMember("/emails/News.aspx?k=copy", member, out error, true));
-                StringAssert.Contains(sink.Next(), "k: copy");
-                StringAssert.Contains(sink.Next(), "k: copy", "the admin's blind copy");
+                var first = sink.NextMail();
+                var second = sink.NextMail();
+                StringAssert.Contains(first.Text, "k: copy");
+                StringAssert.Contains(second.Text, "k: copy", "the admin's blind copy");
+                // A blind copy need not name the admin in any header, so the envelopes are what
+                // show that both the member and the admin got the mail, in whichever order.
+                var recipients = new List<string>(first.To);
+                recipients.AddRange(second.To);
+                CollectionAssert.Contains(recipients, member.Profile.Email, "the member's mail");
+                CollectionAssert.Contains(recipients, "admin@mail.example", "the admin's blind copy");
             }
         }
 
@@ -310,7 +374,9 @@
             using (StartMailServices(sink))
             {
                 Assert.AreEqual(SendMailStatus.Ok, SendEmail.SendToMember("/emails/News.aspx?img=pic.png", member, out error));
-                StringAssert.Contains(sink.Next(), "src=\"" + Settings.WebSite + "pic.png\"");
+                var received = sink.NextMail();
+                StringAssert.Contains(received.Text, "src=\"" + Settings.WebSite + "pic.png\"");
+                CollectionAssert.Contains(received.To, member.Profile.Email);
             }
         }
 
@@ -330,12 +396,37 @@
                     string msg;
                     var mail = new MailMessage("house@mail.example", "carol@mail.example", "Hello", "Body of the mail");
                     Assert.AreEqual(SendMailStatus.Ok, SendEmail.Send(mail, out msg));
-                    StringAssert.Contains(sink.Next(), "Body of the mail");
+                    var received = sink.NextMail();
+                    StringAssert.Contains(received.Text, "Body of the mail");
+                    CollectionAssert.Contains(received.To, "carol@mail.example");
                 }
                 finally
                 {
                     Settings.Update("_SmtpServer", "");
                 }
+            }
+        }
+
+        [TestMethod]
+        public void MailsSentInARowArriveApart()
+        {
+            using (var sink = new SmtpSink())
+            using (StartMailServices(sink))
+            {
+                // The client may deliver both mails over one connection, so each must reach the
+                // sink with only its own body and recipient. GUIDs keep the bodies apart.
+                string first = "First " + Guid.NewGuid(), second = "Second " + Guid.NewGuid(), msg;
+                Assert.AreEqual(SendMailStatus.Ok, SendEmail.Send(new MailMessage("house@mail.example", "first@mail.example", "One", first), out msg));
+                Assert.AreEqual(SendMailStatus.Ok, SendEmail.Send(new MailMessage("house@mail.example", "second@mail.example", "Two", second), out msg));
+
+                var one = sink.NextMail();
+                var two = sink.NextMail();
+                StringAssert.Contains(one.Text, first);
+                CollectionAssert.Contains(one.To, "first@mail.example");
+                StringAssert.Contains(two.Text, second);
+                Assert.IsFalse(two.Text.Contains(first), "the second mail holds nothing of the first");
+                CollectionAssert.Contains(two.To, "second@mail.example");
+                CollectionAssert.DoesNotContain(two.To, "first@mail.example", "the second envelope starts empty");
             }
         }
 
